Building the staging page fails outright when one of its icons or the start button style is missing from the App resources, or is stored there as the wrong type. These only affect looks, yet the exception means the player never reaches the game mode picker. A wrongly typed resource also gives a cast error that never says which key is at fault. The page should open anyway, with a back button that can still be seen, a readable start button and aligned medal rows. Developers should see in the debug output which resource is unusable, what was expected and why it failed.

GetStaticResource indexes Application.Current.Resources with a key and hands back a bare object, and each place that uses it casts the result. The back button casts to ImageSource, the start button casts to Style, and each medal row casts to ImageSource again. That leaves two ways to fail: the indexer throws KeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the value is something else. The comment inside the method admits the first one, since it says every key must already be defined before the page is built.

Both exceptions escape from layout code that runs while the page is being constructed. The main page creates the staging page inside its call to PushAsync, so an exception there means navigation never starts and the player cannot begin a round. That is a heavy price for a medal picture. All the values fetched this way are decoration: the controls they decorate get their handlers and their sizes in code.

The second failure is also poorly described. An InvalidCastException talks about the source and target types but not about the key, because the cast happens after the lookup has returned. Several icons share the ImageSource type, so knowing that a String could not become an ImageSource does not tell anyone which entry to correct. Lookup and type check belong in the same place, where the key, the expected type and the actual value are all known.

I therefore want a generic lookup, FindStaticResource, that takes the expected type, uses TryGetValue, tests the value with a type pattern and returns null when it cannot deliver. Each failure goes to the debug output with the key and the reason. The type pattern accepts subclasses just as the cast does, so a FileImageSource stored under an icon key still comes back as the same object. With all resources in order, the page gets exactly the icons and the style it gets today.

One alternative is to keep throwing and only improve the message. That would help a developer, but a player would still be shut out over a cosmetic entry. Another is to wrap the casts in try and catch, which uses exceptions for a case that a lookup can simply answer, and repeats the handling at every use. A third is SetDynamicResource, which the place label in the medal row already uses for its style. It copes with an absent key, but it would neither report the problem nor tell the page that a substitute is needed, and it would change when the icons are resolved.

Returning null is only safe if each user of the value can live without it, so I look at them one at a time. The back button has a transparent background and no text, so without its icon it would be an invisible 50 by 50 area that still reacts to taps. In that case it gets the text "<" in white, and the existing font size of 20 suits that. The check reads the button's own ImageSource, so the text appears only when there really is no icon.

The start button always has its caption, "Start Round", but its text colour is set to gray right after the style. Without the style, that gray would sit on whatever background the platform gives a plain button, and where that is see-through the caption would be hard to read against the page. A white background in that one case keeps it legible. It must not be set when the style exists, because a locally set value would override whatever background the style defines.

The medal rows need the least. The text beside the icon already says "1st", "2nd" or "3rd", so a missing picture loses no information. I keep the Image in the row with a null Source rather than leaving it out, because its WidthRequest of 15 still reserves the space. The rows are aligned to the end, so dropping the image from one of them would push its place label out of line with the others.

Take an App dictionary with no "BackButtonIcon". Today the indexer throws KeyNotFoundException and there is no page. With the new lookup the button shows "<", the page is completed, and the debug output reads "StagingPage: resource 'BackButtonIcon' cannot be used as ImageSource: it is not defined in the App resources." Now take "GoldMedalIcon" stored as the plain string "gold.png". Today the cast throws InvalidCastException; afterwards the row shows "1st" without a picture and the message ends with "it holds a value of type String."

A key that is present but holds null is a quieter case. Casting null succeeds today, so the page opens with a blank back button and nobody is told. The type pattern does not match null, so this now follows the same path as the other failures, and the message says that the entry holds null. I do not convert strings into image sources: that would widen what the resources may contain, which is a separate decision. I also leave Application.Current as it is, since having no application at all is not a resource mistake.

Debug.WriteLine needs System.Diagnostics, and it does nothing in builds without the DEBUG symbol, so release players get the fallback and no output. That seems right for a mistake in the app's own resources, which should be found during development. The old method is private and its remaining uses move to the new one, so it can go; the class is partial, so it still has to be checked that its other part does not call it. The comment demanding that every key be defined becomes false and has to be replaced, and the description at the top should mention the new behaviour.

Tests should pin down the page with a complete dictionary first: the back button has its icon and no text, and the start button has the given Style and no forced white background. Then each failure should be covered by constructing the page with "BackButtonIcon" absent, with "AppButtonStyle" holding a non-Style value, and with one medal key absent. Each should complete without an exception and show the matching substitute. Whether the third-party controls can be created in a plain unit test still has to be checked; if they cannot, these cases probably belong in a device test.

@@ -4,7 +4,9 @@
  * all-time scoreboards each pair a medal column with three score labels inside a shimmer. Those
  * labels and shimmers are kept in fields so the rest of the class can fill in names and end the
  * loading effect. Click, tap and selection handlers are attached as each control is created, and
- * both the caption and the scoreboard frame share one tap handler.
+ * both the caption and the scoreboard frame share one tap handler. Icons and the start button
+ * style come from the App resources; if one is missing or has the wrong type, the page is still
+ * built and the problem is written to the debug output.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
 using Firebase.Database.Query;
 using CyteraTrivia.Services;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.SfProgressBar.XForms;
 using ProfanityFilter;
 using Syncfusion.SfNavigationDrawer.XForms;
@@ -75,8 +78,14 @@
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 20,
                 BackgroundColor = Color.Transparent,
-                ImageSource = (ImageSource)GetStaticResource("BackButtonIcon")
-            };
+                ImageSource = FindStaticResource<ImageSource>("BackButtonIcon")
+            };
+            if (myBackButton.ImageSource == null)
+            {
+                // The button is transparent, so without its icon it needs a text to be seen.
+                myBackButton.Text = "<";
+                myBackButton.TextColor = Color.White;
+            }
             myBackButton.Clicked += myBackButton_Clicked;
             headerLayout.Children.Add(myBackButton);
 
@@ -216,7 +225,17 @@
 
             var startRoundButton = new Button { Text = "Start Round" };
             startRoundButton.Clicked += StartRound_Clicked;
-            startRoundButton.Style = (Style)GetStaticResource("AppButtonStyle");
+            var startRoundStyle = FindStaticResource<Style>("AppButtonStyle");
+            if (startRoundStyle != null)
+            {
+                startRoundButton.Style = startRoundStyle;
+            }
+            else
+            {
+                // A plain button can be see-through, which would make the gray text hard to read
+                // on the page background.
+                startRoundButton.BackgroundColor = Color.White;
+            }
             startRoundButton.Margin = new Thickness(15, 0, 15, 10);
             startRoundButton.TextColor = Color.Gray;
             startRoundButton.HeightRequest = 40;
@@ -237,11 +256,41 @@
             Content = pageLayout;
         }
 
-        private static object GetStaticResource(string key)
-        {
-            // Reads application-level resources, so every key used here must already be defined in
-            // the App resources before this page is built.
-            return Application.Current.Resources[key];
+        /// <summary>
+        /// Looks up an application-level resource that only affects how this page looks. Returns
+        /// null when the key is not defined or its value is not a T, so every caller must be able
+        /// to do without the resource.
+        /// </summary>
+        private static T FindStaticResource<T>(string key) where T : class
+        {
+            // The lookup happens once, while the page is built. A resource that is added to the
+            // App resources later is not picked up.
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                ReportUnusableResource(key, typeof(T), "it is not defined in the App resources");
+                return null;
+            }
+
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            string reason = value == null
+                ? "it holds null"
+                : $"it holds a value of type {value.GetType().Name}";
+            ReportUnusableResource(key, typeof(T), reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Names the key together with the expected type, because several resources on this page
+        /// share the same type.
+        /// </summary>
+        private static void ReportUnusableResource(string key, Type expectedType, string reason)
+        {
+            Debug.WriteLine(
+                $"StagingPage: resource '{key}' cannot be used as {expectedType.Name}: {reason}.");
         }
 
         private static Label CreateHeaderLabel(string text, string styleKey)
@@ -284,9 +333,11 @@
             placeLabel.TextColor = Color.Black;
             row.Children.Add(placeLabel);
 
+            // The image stays in the row even without an icon. Its requested width keeps the place
+            // labels of all rows aligned.
             row.Children.Add(new Image
             {
-                Source = (ImageSource)GetStaticResource(iconKey),
+                Source = FindStaticResource<ImageSource>(iconKey),
                 WidthRequest = 15
             });
             return row;
